When a new document has more than one card form, the phantom registration form looks only at the first one it finds. If the user opens another card first, no registration logic is attached until the first card is activated, if it ever is. If a later card handles registration itself, the phantom still attaches its own logic beside it. All of the document's cards should count: the phantom stays inert when any card has its own registration logic, and otherwise registration starts with whichever card is activated first, once only. Documents with a single card must behave as they do now.

The phantom exists to attach registration to a newly created document whose card does not do it. Its lookup, `_FindDocumentForm`, walks `InplaceFormCollectionContainer` and returns at the first view whose `InplaceForm` is an `IDocumentCardInplaceForm`. Everything after that, both the decision to stay inert and the wait for activation, rests on that single view and its form. Nothing in the lookup says that a document has only one card, yet any further card is silently ignored.

The early return causes two separate faults. The first is in the decision. `Init` casts the found card to `IDocumentForm` and returns if the cast succeeds, because such a form has its own registrar. A second card that implements `IDocumentForm` is never examined, so the outcome depends on the order of the views.

Take a document with a plain card A followed by card B, where B is an `IDocumentForm`. Under the present lines the lookup returns A, `docFormWithRegLogic` is null, and the handler goes onto A. Once A is activated, a `RegistrationHelper` is built even though B brings its own registrar, so the document probably ends up with two pieces of registration logic. If the same two views come in the order B, A, the phantom stays inert. With the new lookup both orders yield B as `docFormWithRegLogic`, and `Init` returns in both cases.

The second fault is in the waiting. Take two plain cards, A and B, where the user opens B and never visits A. Today only A's view has a handler, so B's activation does nothing and no helper is created. Under the new lines both views have a handler, B's activation builds the helper with B's form, and A's handler is detached at that moment. If A is opened first, the helper is built around A, exactly as it is now.

So the lookup has to return all cards, and it also has to report whether any of them registers by itself. I keep this in a single pass with an out parameter, which is how the current method already hands back its second result. `_FindDocumentCards` returns pairs of view and card form in container order, and its out parameter holds the first `IDocumentForm` among them, or null. The test on `docFormWithRegLogic` in `Init` can then stay as it stands.

The handler needs more thought. `InplaceFormActivationChanged` takes no arguments, so one shared method cannot tell which card was activated. Asking each view for its state would need a member that this code does not use, and I would be guessing at it. Instead each view gets its own small lambda that captures its card form and passes it to `_DocumentForm_OnInplaceFormActivated`, which now takes that form as a parameter.

Lambdas change how detaching works. The present code detaches by constructing a fresh delegate, which is equal to the attached one because target and method match. A lambda written out a second time would not be equal to the first, so the exact delegate instance has to be kept. `_PendingActivations` stores each view together with the handler attached to it, and `_Unsubcribe` detaches those same instances and then clears the list. This list also replaces the boolean flag, since an entry exists only while its handler is attached.

A small nested class for a waiting card would be the other natural design, with its own subscribe and unsubscribe methods. It reads well, but for one event and one captured value it costs more code than it saves. A dictionary keyed by view would also do, but the code never looks a view up; it only walks through all of them, so a list of pairs is enough.

Registration logic must still be attached only once. The activation handler therefore calls `_Unsubcribe` before it builds anything, which removes the handlers from all the cards and not just from the one that fired. Removing handlers while the event is being raised is safe, because delegate lists are immutable and the running invocation keeps its own copy. The existing null check on `_RegistrationHelper` stays as a second guard: should one view ever appear twice in the container, its second handler would still run in the same invocation and would find the helper already there.

The handler currently throws an `ApplicationException` when `_DocumentCardForm` is null. With the new shape that state cannot arise, because a handler is created only for a card form that the lookup has already checked for null. The shared field is gone and the form arrives as an argument, so the check has nothing left to protect and I drop it.

A repeated `Init` also needs attention. Today, if `Init` runs again while a handler is still waiting, `_DocumentForm` is overwritten or set to null and the old subscription can no longer be reached. With a list, the leftovers would instead pile up next to the new entries, and an old card could win the race for the new document. So `Init` calls `_Unsubcribe` before it resets `_RegistrationHelper`. On a fresh form the list is empty and the call does nothing. Whether the host ever calls `Init` twice without `Shutdown` still has to be checked, but the call is cheap either way.

One difference in timing follows from the full pass: `InplaceForm` is now read on every view rather than only up to the first card. If that property creates its form lazily, creation could happen earlier for the later views. That is probably not the case, since the present loop already reads it on every view that comes before the card, but it is worth checking against the container. A view whose form is null or is not a card is skipped, as before.

For a single card nothing changes in outcome: the list has one entry, the same cast decides, the trace text about after-save registration logic is the same, and the helper is still built on activation with the same arguments. With no card at all the list is empty and `Init` attaches nothing. The form's info class creates it with the parameterless constructor and takes its unique name from the type's full name, and neither of these is affected. The header comment and the remark in `Shutdown` speak of one card, so both need new wording.

Tests should use a fake container with fake views and pin down the order cases: a plain card before and after an `IDocumentForm`, with no handler attached in either order. For two plain cards, activating the second should produce one helper bound to the second form, leave no handlers on either view, and create nothing more when the first is activated afterwards. A `Shutdown` before any activation should leave both views without handlers, and a second `Init` should leave none on the earlier views. The single-card case belongs there too, as the guard for existing behaviour.

@@ -1,10 +1,10 @@
 /*
- * A hidden phantom form that attaches registration logic to a newly created document when the
- * document's card form does not handle registration itself. During Init, for creation only and for
- * categories not derived from LogicDisabled, it looks for the first document card form among the
- * sibling views. If that card form is not an IDocumentForm, the phantom waits for the card to be
- * activated, then unsubscribes and builds a RegistrationHelper around the holder and the card.
- * Shutdown removes any pending subscription and disposes the helper.
+ * A hidden phantom form that attaches registration logic to a newly created document when none of
+ * the document's card forms handles registration itself. During Init, for creation only and for
+ * categories not derived from LogicDisabled, it collects all document card forms among the sibling
+ * views. If none of them is an IDocumentForm, the phantom waits for the first card to be activated,
+ * then unsubscribes from all of them and builds a RegistrationHelper around the holder and that
+ * card. Shutdown removes any pending subscriptions and disposes the helper.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,7 @@
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.DigitalSignature;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.OID;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -32,13 +33,13 @@
     [ToolboxItem(false), Browsable(false)]
     internal class RegistrationDocumentPhantomForm : BasePropertiesControl
     {
-        private IInplaceFormView _DocumentForm;
         /// <summary>
-        /// Records whether the activation handler is currently attached; _Unsubcribe relies on this
-        /// flag.
+        /// The card views still waiting for activation, each with the handler attached to it.
+        /// The handler instance is kept because only that same instance can be detached again;
+        /// an entry exists only while its handler is attached.
         /// </summary>
-        private bool _DocumentFormSubcribed = false;
-        private IDocumentCardInplaceForm _DocumentCardForm;
+        private readonly List<KeyValuePair<IInplaceFormView, InplaceFormActivationChanged>> _PendingActivations =
+            new List<KeyValuePair<IInplaceFormView, InplaceFormActivationChanged>>();
         private Documents.RegistrationHelper _RegistrationHelper;
 
         public override System.Windows.Forms.Control Control
@@ -65,6 +66,9 @@
         {
             base.Init(objectHolder, objectSite, creation);
 
+            // Cards left waiting by an earlier Init must not start registration for this document.
+            _Unsubcribe();
+
             // Each Init starts without a helper; one is built later, and only on card activation.
             _RegistrationHelper = null;
 
@@ -80,12 +84,14 @@
             if (openedDocumentCategory.IsOrInheritedFrom(LogicDisabled.Category.ID))
                 return;
 
-            // Finds the card view and, through the out parameter, its card form in a single pass.
-            _DocumentForm = _FindDocumentForm(out _DocumentCardForm);
-            if (_DocumentForm != null)
+            // Finds all card views and, through the out parameter, a card form that registers the
+            // document itself, in a single pass.
+            IDocumentForm docFormWithRegLogic;
+            List<KeyValuePair<IInplaceFormView, IDocumentCardInplaceForm>> documentCards =
+                _FindDocumentCards(out docFormWithRegLogic);
+            if (documentCards.Count > 0)
             {
                 // категория регистрируемая, форма для карточки найдена
-                IDocumentForm docFormWithRegLogic = _DocumentCardForm as IDocumentForm;
                 if (docFormWithRegLogic != null)
                 {
                     // у этой формы свой регистратор
@@ -95,44 +101,55 @@
                 System.Diagnostics.Trace.WriteLine("RegistrationDocumentPhantomForm: docFormWithRegLogic==null, activated after-save registration logic " +
                     " id:" + objectHolder.Id.ToStringRepresentation() + " (" + openedDocumentCategory.Name + ")");
 
-                // The handler is attached and the flag set, so Shutdown can detach it if
-                // activation never happens.
-                _DocumentForm.OnInplaceFormActivated += new InplaceFormActivationChanged(_DocumentForm_OnInplaceFormActivated);
-                _DocumentFormSubcribed = true;
+                // The event does not say which card was activated, so every card gets its own
+                // handler. The handlers are recorded, so Shutdown can detach them if activation
+                // never happens.
+                foreach (KeyValuePair<IInplaceFormView, IDocumentCardInplaceForm> documentCard in documentCards)
+                {
+                    IInplaceFormView view = documentCard.Key;
+                    IDocumentCardInplaceForm documentCardForm = documentCard.Value;
+                    InplaceFormActivationChanged handler = () => _DocumentForm_OnInplaceFormActivated(documentCardForm);
+
+                    _PendingActivations.Add(new KeyValuePair<IInplaceFormView, InplaceFormActivationChanged>(view, handler));
+                    view.OnInplaceFormActivated += handler;
+                }
             }
         }
 
-        private IInplaceFormView _FindDocumentForm(out IDocumentCardInplaceForm documentCardForm)
+        private List<KeyValuePair<IInplaceFormView, IDocumentCardInplaceForm>> _FindDocumentCards(out IDocumentForm docFormWithRegLogic)
         {
-            // Returns the first view whose form is a document card, or null for both when there is
-            // none.
+            // Returns every view whose form is a document card, in container order, or an empty
+            // list when there is none. The out parameter is the first card with its own
+            // registration logic, or null.
+            List<KeyValuePair<IInplaceFormView, IDocumentCardInplaceForm>> documentCards =
+                new List<KeyValuePair<IInplaceFormView, IDocumentCardInplaceForm>>();
+            docFormWithRegLogic = null;
+
             foreach (IInplaceFormView view in InplaceFormCollectionContainer)
             {
                 IDocumentCardInplaceForm foundDocumentCardForm = view.InplaceForm as IDocumentCardInplaceForm;
                 if (foundDocumentCardForm != null)
                 {
-                    documentCardForm = foundDocumentCardForm;
-                    return view;
+                    documentCards.Add(new KeyValuePair<IInplaceFormView, IDocumentCardInplaceForm>(view, foundDocumentCardForm));
+                    if (docFormWithRegLogic == null)
+                        docFormWithRegLogic = foundDocumentCardForm as IDocumentForm;
                 }
             }
 
-            documentCardForm = null;
-            return null;
+            return documentCards;
         }
 
-        private void _DocumentForm_OnInplaceFormActivated()
+        private void _DocumentForm_OnInplaceFormActivated(IDocumentCardInplaceForm documentCardForm)
         {
             // только 1 раз требуется активация логики регистрации
-            if (_DocumentCardForm == null) throw new ApplicationException("_DocumentCardForm == null");
-            // Removing with a new delegate works because delegates with the same target and method
-            // compare equal; detaching here makes the handler run only once.
-            _DocumentForm.OnInplaceFormActivated -= new InplaceFormActivationChanged(_DocumentForm_OnInplaceFormActivated);
-            _DocumentFormSubcribed = false;
+            // The first activated card wins: the handlers of all cards are detached here, so
+            // activating another card later does not start registration again.
+            _Unsubcribe();
 
             // The null check keeps a second helper from being created.
             if (null == _RegistrationHelper)
             {
-                _RegistrationHelper = new Documents.RegistrationHelper(this.ObjectHolder, _DocumentCardForm, "RegistrationDocumentPhantomForm");
+                _RegistrationHelper = new Documents.RegistrationHelper(this.ObjectHolder, documentCardForm, "RegistrationDocumentPhantomForm");
 
                 System.Diagnostics.Trace.WriteLine("RegistrationDocumentPhantomForm: _RegistrationHelper created for " +
                     " id:" + this.ObjectHolder.Id.ToStringRepresentation() + " (" + this.ObjectHolder.Category.Name + ")");
@@ -142,21 +159,19 @@
 
         private void _Unsubcribe()
         {
-            if (null != _DocumentForm)
+            // After an activation the list is already empty, so nothing is detached twice.
+            foreach (KeyValuePair<IInplaceFormView, InplaceFormActivationChanged> activation in _PendingActivations)
             {
-                // The flag avoids detaching a handler that activation has already removed.
-                if (_DocumentFormSubcribed)
-                {
-                    _DocumentForm.OnInplaceFormActivated -= new InplaceFormActivationChanged(_DocumentForm_OnInplaceFormActivated);
-                    _DocumentFormSubcribed = false;
-                }
+                activation.Key.OnInplaceFormActivated -= activation.Value;
             }
+
+            _PendingActivations.Clear();
         }
 
         public override void Shutdown()
         {
             _Unsubcribe();
-            // The helper exists only if the card was activated; it is released before the base
+            // The helper exists only if some card was activated; it is released before the base
             // shutdown.
             if (null != _RegistrationHelper)
             {
